When a field is too long to fit after its label, it wraps onto further lines, and the way it wraps is wrong. Measure and Draw each count the continuation lines with their own copy of an odd formula. That formula often gives one line too many, for example when the label is long or the field exactly fills the lines. The last continuation line is also always drawn across the full width, whatever length the field has, and letter boxes can lose a box to float rounding. Wrapped fields should take exactly the lines they need, and the last line should end where the field ends unless stretch-to-fit is asked for.

Today both Measure and Draw decide how many extra lines a wrapped field needs. They use the same expression: `Math.IEEERemainder(fieldWidth, maxLineWidth)` is added to the label width and IndentationAfter and compared with maxWidth. Depending on the answer, the code takes either `Math.Floor` or `Math.Ceiling` of (label + field + after) divided by maxLineWidth. That total does not describe the layout. The first piece of the field sits after the label and holds maxWidth minus the normalized label width and IndentationAfter. Every later line holds maxLineWidth. The number of continuation lines should therefore be what is left after the first piece, divided by maxLineWidth and rounded up. The IEEERemainder trick only happens to match that in some cases. IEEERemainder rounds the quotient to the nearest integer, so its result can also be negative.

Here is a case where it fails. Take maxWidth 100 mm, no indentation, a label 90 mm wide and a plain underlined field 40 mm wide. The field does not fit after the label. IEEERemainder(40, 100) is 40, and 90 + 40 exceeds 100, so the code takes Ceiling(130 / 100) and gets 2 continuation lines. The first piece is 10 mm and 30 mm is left over, which fits on one line. Measure reports one CharHeight too many, and Draw paints a whole underline below the field that belongs to nothing.

Here is a second case. Use the same width, a label of 20 mm and a field of 180 mm. The first piece holds 80 mm, and exactly 100 mm is left, which is one full line. IEEERemainder(180, 100) rounds 1.8 up to 2 and yields -20. The test passes, and Floor(200 / 100) gives 2 lines, again one too many. With indentation the mismatch gets worse, because the numerator mixes maxWidth-based and maxLineWidth-based quantities.

The second weakness is the width of the last line. In the one-line case, Draw already respects stretchToFit. It uses fieldWidth when the flag is off and the rest of the line when it is on. In the wrapped case every continuation line is maxLineWidth wide, so the flag is silently ignored. The final underline, box or row of letter boxes runs to the right margin even when the field has only a few characters left. The PDF painter builds its interactive fields from the same rectangles, so the fillable area probably also extends past the field's intended length.

The third weakness is in letter boxes. DrawLetterBoxes uses `(int)(size.Width / CharWidth)`. The typed character width is 2.1f, which has no exact float representation, so a width that should hold exactly n boxes can divide to a hair under n and lose a box. Once the last line is sized to the remaining field, that rounding matters much more, because the width will often be an exact multiple of CharWidth.

I could patch the formula in both places, but the real cause is that the layout is written out twice and is only implicit in Measure. I would rather have a single method that produces the rectangles of the entry area for a given location, maxWidth and stretchToFit. Draw paints those rectangles. Measure calls the same method with PointF.Empty and stretchToFit off and only counts them. That way the reported height and the painted lines cannot disagree again. The rectangles already carry everything Draw needs, since the old loop only looked at `fieldRec`, so the `numLines` local in Draw goes away.

Inside that method the one-line case keeps exactly the old condition, `Field.Type == Field.FieldTypes.CheckBox || m_normalizedLabelWidth + fieldWidth + IndentationAfter <= maxWidth`, in the same form as before. Float rearrangement therefore cannot move a field from one branch to the other. It also keeps the same rectangle: x at the normalized label width, y at the label height minus CharHeight and LabelDescent, and the width chosen by stretchToFit. Measure's one-line size formula stays as it is. Check boxes never wrap, so they are untouched.

The wrapped case works from capacities. The first line's capacity is the space after the label, and each later line's capacity is maxLineWidth. maxLineWidth is computed exactly as today from the summed indentation. For letter boxes a line can only hold whole boxes, so both capacities are snapped down to a multiple of CharWidth. For underlines and plain boxes the snap leaves the width alone. The number of continuation lines is the ceiling of the remainder divided by the line capacity, with a small tolerance of 0.001 subtracted first. Without it, a remainder that is a float hair above an exact multiple would produce a spurious extra line. The count is kept at least 1, because this branch is only reached when the field does not fit after the label. If the line capacity is below the tolerance, more lines cannot help, so one line is used rather than dividing by almost nothing.

Every continuation line except the last takes the full line capacity. The last line takes maxLineWidth when stretchToFit is set. Otherwise it takes what is left of the field, rounded up to whole letter boxes and never more than the line capacity. In the first example the continuation line is now 30 mm instead of 100 mm. In the second it stays 100 mm, but there is only one such line.

For the letter-box arithmetic I want one place that turns a width into a cell count with the tolerance applied. It rounds down for capacity and up for the remaining field. DrawLetterBoxes uses the round-down version too, so the boxes it paints are the boxes the layout counted. The condition "letter boxes on a normal field" now appears in NormalizeWidth and in the snapping. I will pull it into a small property so the two cannot drift apart. NormalizeWidth keeps its behaviour.

There are a few edge cases. A very long label can leave the space after it negative. The old code then built a rectangle with negative width. Now the first capacity is clamped at zero, so the first piece is empty, the whole field goes to the continuation lines, and the line count includes that part. Draw still offsets location.Y by m_locationYOffset before laying out, so the rectangles land where they did in the one-line case. Measure never applied that offset, and it still does not, so its results stay comparable with before except for the corrected line count.

Callers will notice three things. Measure returns a smaller height for wrapped fields that were over-counted. Draw paints fewer continuation lines in those cases and a shorter last line unless stretchToFit is set. Letter-box rows no longer lose a box to rounding. Subclasses see different rectangles in PaintUnderline, PaintBox and PaintInteractionField for wrapped fields, but the signatures and call order do not change. The doc comment on Draw gains a description of stretchToFit, because the flag now also governs the wrapped case.

A test should pin the two examples above. With 100 mm, label 90 and field 40, Measure should report one continuation line, and the last rectangle should be 30 mm. With label 20 and field 180 it should report one line, not two. A third test should lay out a letter-box field whose width is an exact multiple of 2.1 mm and check that the painted box count equals the field length. A fourth should show that stretchToFit still widens the last continuation line to maxLineWidth.

@@ -156,8 +156,10 @@
       {
 
         float fieldWidth = FieldWidth;
+        // Measure uses the same layout as Draw so both agree on the number of lines
+        RectangleF[] locations = LayoutFieldLines(PointF.Empty, maxWidth, false);
         // If field can be integrated to the label
-        if (Field.Type == Field.FieldTypes.CheckBox || m_normalizedLabelWidth + fieldWidth + IndentationAfter <= maxWidth)
+        if (locations.Length == 1)
         {
           result = new SizeF(
             Math.Max(m_labelSize.Width, m_normalizedLabelWidth + fieldWidth + IndentationAfter),
@@ -165,11 +167,8 @@
         }
         else
         {
-
-          float maxLineWidth = maxWidth - UnitUtils.InchToMM(FieldStyle.ParagraphStyle.Indentation.Before + FieldStyle.ParagraphStyle.Indentation.After);
-          int numLines = (int)((m_normalizedLabelWidth + Math.IEEERemainder(fieldWidth, maxLineWidth) + IndentationAfter <= maxWidth)
-            ? Math.Floor((double)(m_normalizedLabelWidth + fieldWidth + IndentationAfter) / maxLineWidth)
-            : Math.Ceiling((double)(m_normalizedLabelWidth + fieldWidth + IndentationAfter) / maxLineWidth));
+          // The first rectangle follows the label, the others are continuation lines
+          int numLines = locations.Length - 1;
           result = new SizeF(maxWidth, Math.Max(m_labelSize.Height, CharHeight + LabelDescent) + CharHeight * numLines);
         }
       }
@@ -181,6 +180,59 @@
       return result;
     }
     #endregion
+    #region Layout members
+    /// <summary>
+    /// Calculates the rectangles (mm) that hold the entry area of the field.
+    /// The first rectangle follows the label. When the field does not fit after
+    /// the label it continues on as many following lines as it needs, the last
+    /// one only as wide as the part of the field that is left.
+    /// </summary>
+    /// <param name="location">Location of the field</param>
+    /// <param name="maxWidth">Width allowed by client's area (mm)</param>
+    /// <param name="stretchToFit">Whether the last rectangle takes up the rest of its line</param>
+    RectangleF[] LayoutFieldLines(PointF location, float maxWidth, bool stretchToFit)
+    {
+      float fieldWidth = FieldWidth;
+      float y = location.Y + m_labelSize.Height - CharHeight - LabelDescent;
+      float firstLineWidth = maxWidth - (m_normalizedLabelWidth + IndentationAfter);
+
+      // If field can be integrated to the label
+      if (Field.Type == Field.FieldTypes.CheckBox || m_normalizedLabelWidth + fieldWidth + IndentationAfter <= maxWidth)
+      {
+        return new RectangleF[] {
+          new RectangleF(location.X + m_normalizedLabelWidth, y,
+            stretchToFit ? firstLineWidth : fieldWidth, CharHeight)};
+      }
+
+      float maxLineWidth = maxWidth - UnitUtils.InchToMM(FieldStyle.ParagraphStyle.Indentation.Before + FieldStyle.ParagraphStyle.Indentation.After);
+      // Letter boxes only hold whole characters
+      float firstLineCapacity = Math.Max(0f, SnapToCells(firstLineWidth, false));
+      float lineCapacity = SnapToCells(maxLineWidth, false);
+      float remainingWidth = fieldWidth - firstLineCapacity;
+
+      // Lines needed after the first one; a line that cannot hold a single
+      // character does not get any better by adding more of them.
+      int numLines = lineCapacity > s_epsilon
+        ? (int)Math.Ceiling((remainingWidth - s_epsilon) / lineCapacity)
+        : 1;
+      numLines = Math.Max(1, numLines);
+
+      RectangleF[] locations = new RectangleF[numLines + 1];
+      locations[0] = new RectangleF(location.X + m_normalizedLabelWidth, y, firstLineCapacity, CharHeight);
+      for (int i = 1; i <= numLines; i++)
+      {
+        float lineWidth = lineCapacity;
+        if (i == numLines)
+        {
+          lineWidth = stretchToFit
+            ? maxLineWidth
+            : Math.Min(lineCapacity, SnapToCells(remainingWidth - lineCapacity * (numLines - 1), true));
+        }
+        locations[i] = new RectangleF(location.X + IndentationBefore, y + CharHeight * i, lineWidth, CharHeight);
+      }
+      return locations;
+    }
+    #endregion
     #region New ReadOnly properties
 
     protected ParagraphStyle FieldValueParagraphStyle
@@ -214,14 +266,39 @@
 
     float NormalizeWidth(float width)
     {
-      return FieldStyle.EntryStyle == FieldStyle.EntryStyleTypes.LetterBoxes && Field.Type == Field.FieldTypes.Normal ?
+      return IsLetterBoxed ?
         (width > 0 ? (((int)(width / CharWidth)) + 1) * CharWidth : 0) : width;
+    }
+
+    /// <summary>
+    /// Letter boxes can only hold whole characters, so widths used for them
+    /// are snapped to a multiple of the character width. Other entry styles
+    /// use the width as it is.
+    /// </summary>
+    float SnapToCells(float width, bool roundUp)
+    {
+      if (!IsLetterBoxed)
+      {
+        return width;
+      }
+      return CellCount(width, roundUp) * CharWidth;
+    }
+
+    /// <summary>
+    /// Number of characters that fit in the width, tolerant to float rounding
+    /// of the character width.
+    /// </summary>
+    int CellCount(float width, bool roundUp)
+    {
+      double cells = width / CharWidth;
+      return (int)(roundUp ? Math.Ceiling(cells - s_epsilon) : Math.Floor(cells + s_epsilon));
     }
     #endregion
 
     #region Draw members
     /// <param name="location">Location to draw field</param>
     /// <param name="maxWidth">Width allowed by client's area</param>
+    /// <param name="stretchToFit">Whether the field takes up the rest of its (last) line</param>
     public void Draw(PointF location, float maxWidth, bool stretchToFit)
     {
       Draw(location,maxWidth, stretchToFit, FieldPainterIncludes.All, 0, 1);
@@ -241,38 +318,9 @@
 
       if ((includes & FieldPainterIncludes.Value) != 0)
       {
-        float fieldWidth = FieldWidth;
-        // Draw underscore for field
-        // First location
-        RectangleF[] locations;
-        int numLines;
-        // If field can be integrated to the label
-        if (Field.Type == Field.FieldTypes.CheckBox || m_normalizedLabelWidth + fieldWidth + IndentationAfter <= maxWidth)
-        {
-          locations = new RectangleF[] {  
-            new RectangleF(location.X + m_normalizedLabelWidth, 
-              location.Y + m_labelSize.Height - CharHeight - LabelDescent, 
-              stretchToFit ? 
-                maxWidth - (m_normalizedLabelWidth + IndentationAfter) : fieldWidth, CharHeight)};
-          numLines = 0;
-        }
-        else
-        {
-          float maxLineWidth = maxWidth - UnitUtils.InchToMM(FieldStyle.ParagraphStyle.Indentation.Before + FieldStyle.ParagraphStyle.Indentation.After);
-          numLines = (int)((m_normalizedLabelWidth + Math.IEEERemainder(fieldWidth, maxLineWidth) + IndentationAfter <= maxWidth)
-            ? Math.Floor((double)(m_normalizedLabelWidth + fieldWidth + IndentationAfter) / maxLineWidth)
-            : Math.Ceiling((double)(m_normalizedLabelWidth + fieldWidth + IndentationAfter) / maxLineWidth));
-
-          locations = new RectangleF[numLines + 1];
-          float y = location.Y + m_labelSize.Height - CharHeight - LabelDescent;
-          locations[0] = new RectangleF(location.X + m_normalizedLabelWidth,
-            y,
-            maxWidth - (m_normalizedLabelWidth + IndentationAfter), CharHeight);
-          for (int i = 1; i <= numLines; i++)
-          {
-            locations[i] = new RectangleF(location.X + IndentationBefore, y + CharHeight * i, maxLineWidth, CharHeight);
-          }
-        }
+        // Draw the entry area of the field: the part that follows the label
+        // and the lines it continues on when it does not fit after the label
+        RectangleF[] locations = LayoutFieldLines(location, maxWidth, stretchToFit);
 
         // Draw each line
         foreach (RectangleF fieldRec in locations)
@@ -347,7 +395,7 @@
 
     private void DrawLetterBoxes(PointF location, SizeF size)
     {
-      int numberOfBoxes = (int)(size.Width / CharWidth);
+      int numberOfBoxes = CellCount(size.Width, false);
       PointF currentLocation = location;
       for (int i = 0; i < numberOfBoxes; i++)
       {
@@ -372,6 +420,11 @@
           (EntryMethod == EntryMethods.Typed ? s_typedHeight : s_handwrittenHeight) :
           s_checkboxDimension;
       }
+    }
+
+    bool IsLetterBoxed
+    {
+      get { return FieldStyle.EntryStyle == FieldStyle.EntryStyleTypes.LetterBoxes && Field.Type == Field.FieldTypes.Normal; }
     }
 
     float FieldWidth
@@ -396,6 +449,8 @@
     const float s_typedHeight = s_handwrittenHeight;
     const float s_checkboxDimension = 3;
     const float s_typedWidth = 2.1f;
+    // Tolerance for float rounding when widths are divided into lines or letter boxes
+    const float s_epsilon = 0.001f;
     #endregion
   }
 }
